When creating agreements for all marked images fails partway, the closing message still reads like a success. It reports agreements created under the title "Einverständniserklärungen erzeugt", and the image that failed is included in the image count. A run the user cancels ends with the same message.

The closing message should say clearly when a run failed or was cancelled before all marked images were handled. For a failure it should give the reason and, where known, the image concerned, and the failure should also be logged. The image count should cover finished images only. A complete run keeps its present message.

The completion handler of the creation worker shows one fixed text, whatever happened on the worker thread. A BackgroundWorker does not rethrow an exception from DoWork; it passes it to the completed event as e.Error. The handler never reads that property, so an exception that ends the loop halfway is dropped without a trace there, and the user is told that agreements were created. Someone relying on that message would assume that every marked image is covered by a consent agreement, which is exactly the wrong assumption in this panel.

The count in the message is off as well. The loop raises _countImagesProcessed as its first step for each image, before any work on it. Take five marked images, each of which yields one agreement, and an exception on the third, whose id is 812. Today the counter stands at 3 and the message says "Es wurden 2 Einverständniserklärungen für 3 Bilder erzeugt." I want the counter raised only once an image is finished, so the same run ends with 2 agreements for 2 images. The progress calculation that follows still sees the same number, because the increment comes just before it: with 4 marked images the first one still reports 50.

The counts alone do not tell the user where to look, so I also want to keep the id of the image being worked on. It is set at the top of the loop body and cleared when the image is finished, which means a value that is still present at completion points at the image that failed. I store it as text, since it is only ever needed for a message. DoWork clears it before the loop starts; otherwise a run that fails while fetching the marked images could blame an image from an earlier failed run.

The alternative would be to catch exceptions per image and carry on with the rest. I decide against it. If the cause is a lost connection or something similar, every remaining image would fail the same way. It would also change what a run does, whereas the gap here is in what it reports. Stopping at the first exception stays as it is, and the message now admits it.

Cancelling is the other way a run ends early. The loop checks for it once per image and keeps the agreements already made, but DoWork never sets e.Cancel, so the completed event cannot tell a cancelled run from a full one. I set it when a cancel is pending and fewer images are finished than are marked. The second condition matters: a cancel pressed during the last image stops nothing, and that run should get the normal message. It relies on _countMarkedImages matching the number of images the loop walks, which is probably so, since the progress percentage already divides by it.

In the completed handler the familiar sentence with both counts is built once and reused. A failure shows an error box with the exception's message, the image if one is known, that sentence and a remark that not all marked images were handled; the full exception goes to the log. With the run above, the box names image 812. A cancelled run gets a warning box with the same sentence and remark. A complete run shows the same text and title as before.

Whatever the outcome, the handler still goes on to the steps after the message, such as unchecking the option for all marked images, so a failed run leaves the panel no differently than it does now. One side effect is that anything reading _countImagesProcessed while an image is in progress sees one less than before. It is probably only used for display, but other uses of that field are worth checking.

A test should pin down four endings: a full run, an exception on a middle image, an exception before the first image, where no image may be named, and a cancel. The cancel needs both variants, one with images left over and one during the last image. In each case the title and the two counts are what to compare.

@@ -923,7 +923,8 @@
                 LocalizedFlowChart.NeedUpdatingImageCount = true;
                 
                 foreach (var id in Core.MarkedAssets) {
-                    _countImagesProcessed++;
+                    // Kept until this image is finished, so a failure can be traced to it.
+                    _bildInBearbeitung = id.ToString();
 
                     // _currentEveId is remembered so that, when creation returns id 0, it can be
                     // put back to its value from before this image.
@@ -955,6 +956,10 @@
 
                     }
                    
+                    // Counted only when the image is finished, so a failed image is left out.
+                    _countImagesProcessed++;
+                    _bildInBearbeitung = null;
+
                     // Cancellation is checked once per image and ends the loop, keeping agreements
                     // already created. Progress is (processed + 1) * 100 / marked: with 4 marked
                     // images, the first reports 50.
@@ -982,12 +987,22 @@
             }
         }
 
+        /// <summary>
+        /// Id of the marked image the creation worker is busy with, or null between images.
+        /// </summary>
+        private string _bildInBearbeitung;
+
         void WorkerThreadCreateAgreementsDoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
             using (LogManager.GetTracer(Logger)) {
                 // The current image is remembered before the loop changes it, so completion can
                 // return to it.
                 _currentImageIdBeforeMassOperation = _currentImageId;
+                _bildInBearbeitung = null;
                 CreateAgreementsForMarkedImages();
+
+                // A cancel during the last image stops nothing, so that run counts as complete.
+                if (_workerThreadCreateAgreements.CancellationPending && _countImagesProcessed < _countMarkedImages)
+                    e.Cancel = true;
             }
         }
         /// <summary>
@@ -1001,8 +1016,24 @@
                 ShowDsgvoOk();
 
 
-                XMessageBox.Show(String.Format("Es wurden {0} Einverständniserklärungen für {1} Bilder erzeugt.", _countAgreementsCreated, _countImagesProcessed),
-                        "Einverständniserklärungen erzeugt");
+                var ergebnis = String.Format("Es wurden {0} Einverständniserklärungen für {1} Bilder erzeugt.", _countAgreementsCreated, _countImagesProcessed);
+                var unvollstaendig = ergebnis + Environment.NewLine + "Nicht alle markierten Bilder wurden bearbeitet.";
+
+                // An exception on the worker thread arrives only here, in e.Error.
+                if (e.Error != null) {
+                    var stelle = _bildInBearbeitung == null ? "" : " bei Bild " + _bildInBearbeitung;
+                    Logger.ErrorFormat("Die Erzeugung der Einverständniserklärungen ist{0} fehlgeschlagen: {1}", stelle, e.Error.ToString());
+                    XMessageBox.Show(
+                        "Die Erzeugung der Einverständniserklärungen ist" + stelle + " fehlgeschlagen:" + Environment.NewLine +
+                        e.Error.Message + Environment.NewLine + Environment.NewLine + unvollstaendig,
+                        "Einverständniserklärungen unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } else if (e.Cancelled) {
+                    XMessageBox.Show(
+                        "Die Erzeugung der Einverständniserklärungen wurde abgebrochen." + Environment.NewLine + Environment.NewLine + unvollstaendig,
+                        "Einverständniserklärungen unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } else {
+                    XMessageBox.Show(ergebnis, "Einverständniserklärungen erzeugt");
+                }
 
                 _chkForAllMarkedImages.Checked = false;
                 _chkForAllMarkedImages.Visible = false;
